The layout appearance object holds four sets (common, list, sheet and first custom), but publicly it only says whether all of them are default. When that answer is no, code outside the class cannot learn which set was customised without fetching each one by its own property and testing it. The checks that do answer this per set are private.

Callers should be able to ask which layouts have been changed, ask about any selection of them, and obtain the set for a layout chosen at run time. The all-default answer, the existing properties and what the designer writes out must stay as they are.

IsDefault joins the IsDefault of the common, list, sheet and first custom sets with a chain of and-operators and returns one bool. That is enough for a parent that only wants to know whether the whole object can be skipped. It is not enough for anyone who wants to act on the difference, because a false answer gives no hint about which of the four sets caused it.

The finer answer already exists in the class, only in a form nobody else can use. ShouldSerializeCommonAppearance, ShouldSerializeListAppearance, ShouldSerializeSheetAppearance and ShouldSerializeFirstCustomAppearance each negate the IsDefault of one set. They are private and follow the designer's naming convention, so they serve serialization and nothing else. The cause of the gap is that the class has no public way to name one of its sets as a value; it has only four separately named members for each question.

I therefore start with that vocabulary. A flags enum, LayoutAppearanceKinds, gives each set a bit: Common is 1, List is 2, Sheet is 4 and FirstCustom is 8, with None as 0 and All as the combination of the four. Flags suit this better than a plain enum because the natural answer to "which ones changed" is often more than one layout, and a combined value expresses that without allocating a list.

Three members build on it. GetAppearance maps exactly one layout to its set. AnyChanged takes any selection and says whether at least one of the selected sets is non-default. GetChangedLayouts returns the combination of all layouts that have been changed. The first is the only new place that ties a kind to a field, so the other two cannot pair a layout with the wrong set unless that mapping itself is wrong.

A simpler route would be to make the four ShouldSerialize methods public. I decide against it: their names describe a designer decision rather than a state, a caller would still need four calls with four different names, and there would still be no way to pass a layout around as a value. Four extra bool properties would have the same weakness and would clutter a class whose public properties are meant for the designer.

That last point also decides the shape of the new answer. GetChangedLayouts is a method and not a property. A public property on this type would probably turn up in a property grid, and anything that saves settings by walking properties might pick it up as well. A method avoids both concerns without extra attributes to hide it, and the name reads as a computed result, which it is.

Take an object where only the sheet set has a changed part. Today IsDefault is false, ShouldSerializeSheetAppearance is true and the other three are false, but only the first of those is public. With the new members IsDefault is still false, GetChangedLayouts gives Sheet, AnyChanged with Sheet gives true, and AnyChanged with Common and List combined gives false. Passing Sheet to GetAppearance returns the same object that the sheet field holds, not a copy.

If both the common and the first custom set are changed, the present public answer is the same plain false, indistinguishable from the previous case. GetChangedLayouts gives 1 combined with 8, so the value is 9 and reads as Common, FirstCustom. With nothing changed it gives None, IsDefault is true, and all four serialization checks answer false, just as they do now.

I route IsDefault and the four ShouldSerialize methods through AnyChanged as well. Leaving them alone would work on the first day, but then the class would hold two statements of what "changed" means, and the public one could drift from the one that decides what the designer writes. IsDefault becomes the negation of AnyChanged for All, and each serialization method asks about its own layout.

Evaluation order deserves care here. The present chain looks at common, list, sheet and first custom in that order and stops at the first set that is not default. AnyChanged loops over single_layouts, which has the same order, and returns true at the first changed set, so IsDefault reads no more sets than before. GetChangedLayouts has to look at all four, because stopping early would give an incomplete answer.

The odd inputs need a defined result. AnyChanged with None selects nothing and returns false. A bit outside the four matches no entry in the loop and is ignored. GetAppearance is stricter: None, All or any other combination does not identify one set, so it throws ArgumentOutOfRangeException. Returning null there would only move the failure to a later line, and picking the first match would hide a mistake in the caller. Since the exception type and the Flags attribute live in System, that namespace has to be imported.

Existing callers keep what they have. PaletteComponent casts its source to LayoutAppearanceSet and reads ListAppearance or SheetAppearance; those properties keep their names and types, and so do the private methods the designer finds by name. The header comment says that each ShouldSerialize method defers to the matching set's IsDefault, which stays true because AnyChanged ends at that same property. I only add a sentence there about addressing the sets by kind.

Tests should pin the mapping first: for each single kind, GetAppearance returns the same reference as the matching property. Then, with one set changed at a time, GetChangedLayouts should equal exactly that kind and IsDefault should be false; with two changed it should equal their combination. An untouched object should give None and true. None and All passed to GetAppearance should throw. Finally, a check through the type descriptor that each property is serialized only when its own set is changed would guard the four private methods against a wrong kind being passed.

@@ -4,8 +4,10 @@
  * into the List layer and then the sheet set into the Sheet layer. The common and first custom
  * sets are counted in IsDefault and serialized, but they are not painted here. Each
  * ShouldSerialize method defers to the matching set's IsDefault, so a set is written out only when
- * at least one of its own six parts differs from default.
+ * at least one of its own six parts differs from default. LayoutAppearanceKinds names the sets as
+ * values, so callers can ask which of them were changed and fetch one chosen at run time.
  */
+using System;
 using TrackParts;
 using GridAppearance;
 using DockingStyleOverrides;
@@ -16,8 +18,31 @@
 
 namespace GridLayoutAppearance
 {
+    /// <summary>
+    /// Names the four sets of a LayoutAppearanceSet, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum LayoutAppearanceKinds
+    {
+        None = 0,
+        Common = 1,
+        List = 2,
+        Sheet = 4,
+        FirstCustom = 8,
+        All = Common | List | Sheet | FirstCustom
+    }
+
     public class LayoutAppearanceSet : AppearanceBase
     {
+        // The single kinds, in the order in which the sets are examined.
+        private static readonly LayoutAppearanceKinds[] single_layouts =
+        {
+            LayoutAppearanceKinds.Common,
+            LayoutAppearanceKinds.List,
+            LayoutAppearanceKinds.Sheet,
+            LayoutAppearanceKinds.FirstCustom
+        };
+
         private AppearanceSet common_appearance;
         private AppearanceSet list_appearance;
         private AppearanceSet sheet_appearance;
@@ -31,10 +56,59 @@
         {
             get
             {
-                return this.common_appearance.IsDefault
-                    && this.list_appearance.IsDefault
-                    && this.sheet_appearance.IsDefault
-                    && this.firstCustom_appearance.IsDefault;
+                return !this.AnyChanged(LayoutAppearanceKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combination of all layouts whose set is not default, or None.
+        /// </summary>
+        public LayoutAppearanceKinds GetChangedLayouts()
+        {
+            LayoutAppearanceKinds changed = LayoutAppearanceKinds.None;
+            foreach (LayoutAppearanceKinds layout in single_layouts)
+            {
+                if (this.AnyChanged(layout))
+                {
+                    changed |= layout;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True as soon as one of the given layouts has a set that is not default.
+        /// </summary>
+        public bool AnyChanged(LayoutAppearanceKinds layouts)
+        {
+            foreach (LayoutAppearanceKinds layout in single_layouts)
+            {
+                if ((layouts & layout) != LayoutAppearanceKinds.None
+                    && !this.GetAppearance(layout).IsDefault)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the set of exactly one layout. None and combinations are rejected.
+        /// </summary>
+        public AppearanceSet GetAppearance(LayoutAppearanceKinds layout)
+        {
+            switch (layout)
+            {
+                case LayoutAppearanceKinds.Common:
+                    return this.common_appearance;
+                case LayoutAppearanceKinds.List:
+                    return this.list_appearance;
+                case LayoutAppearanceKinds.Sheet:
+                    return this.sheet_appearance;
+                case LayoutAppearanceKinds.FirstCustom:
+                    return this.firstCustom_appearance;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
             }
         }
 
@@ -66,7 +140,7 @@
         /// </summary>
         private bool ShouldSerializeCommonAppearance()
         {
-            return !this.common_appearance.IsDefault;
+            return this.AnyChanged(LayoutAppearanceKinds.Common);
         }
 
         [Category("Visuals")]
@@ -83,7 +157,7 @@
 
         private bool ShouldSerializeListAppearance()
         {
-            return !this.list_appearance.IsDefault;
+            return this.AnyChanged(LayoutAppearanceKinds.List);
         }
 
         [Category("Visuals")]
@@ -100,7 +174,7 @@
 
         private bool ShouldSerializeSheetAppearance()
         {
-            return !this.sheet_appearance.IsDefault;
+            return this.AnyChanged(LayoutAppearanceKinds.Sheet);
         }
 
         [Appearance]
@@ -120,7 +194,7 @@
         /// </summary>
         private bool ShouldSerializeFirstCustomAppearance()
         {
-            return !this.firstCustom_appearance.IsDefault;
+            return this.AnyChanged(LayoutAppearanceKinds.FirstCustom);
         }
     }
 }
